The camera focus for the King Cepheus eyes only works while the ship that existed when the scene object started is still around. If no ship was there at that moment, or it is later destroyed and replaced, the focus point freezes, even when only one eye is left and the ship does not matter. The focus should always follow a lone surviving eye, pick up a ship that appears later, carry on from the ship's last known position while it is gone, and sit between the eyes if no ship has been seen. It should also be in the right place as soon as Setup hands it to the camera.

The focus object is what the camera is told to follow during this fight, so if it stops moving, the player is shown the wrong part of the scene. Today everything that moves it sits in Update behind one condition, `updateFocusObject && ship.NotNullAndActive()`. The first half is a legitimate gate, because the eye list has to exist. The second half is where the trouble starts.

The `ship` reference is filled in exactly once, in Start, through `GameObject.FindWithTag( "Ship" )`. If no active ship carries the tag at that moment, the field is null and nothing ever looks again. If the ship is destroyed later and a new object takes its place, the field still refers to the old one. In both cases the condition in Update is false from then on, and the focus object keeps whatever position it last had.

The condition also covers more than it needs to. With two eyes the choice of focus depends on the ship, because the distances are measured from `shipTransform.position`. With one eye it does not: the branch for `eyes.Count == 1` just copies the survivor's position. That branch is nevertheless nested inside the ship check, so a missing ship freezes the focus in the one case where the ship is irrelevant.

A concrete case makes this plain. Take eyes at (-6, 0, 0) and (6, 0, 0), `eyeExitDistance` 5 and the ship at (-4, 0, 0). The squared distances are 4 and 100 against a squared limit of 25, so the focus goes to eye 1 at (-6, 0, 0). Now suppose the ship is destroyed and eye 1 then dies. Under the present lines Update does nothing more and the focus stays at (-6, 0, 0), where there is no longer a living eye. Under the new lines the lone eye is followed without asking about the ship, and the focus moves to (6, 0, 0).

So the single condition has to come apart. Update should only check `updateFocusObject`, and the ship should be consulted only where two eyes make it relevant. I put the positioning in `moveFocusObject`, which handles the lone eye directly and asks for the ship's whereabouts only when the count is 2. A count of zero matches neither branch, so the focus is left alone then, as it is now.

Next comes what to do with two eyes and no ship. Switching straight to the midpoint would be simple, but it would make the camera target jump in the very frame the ship disappears. In the example above it would leap from (-6, 0, 0) to (0, 0, 0) at the moment the player dies. Leaving the focus frozen is no better, since an eye that moves would drift away from it. Remembering the ship's last position avoids both: the same comparison runs against the same point, so the choice carries over smoothly and the focus still tracks the eyes.

That needs two pieces of state, `lastShipPosition` and `shipPositionKnown`. The flag is necessary because a zero vector is a perfectly valid ship position and cannot stand for "never seen". While the flag is false there is no reason to prefer either eye, so the midpoint is the neutral answer. For the example eyes that is (0, 0, 0), where today the focus object would simply stay wherever it happened to be.

Finding the ship again belongs next to recording its position. `trackShipPosition` repeats the tag lookup only when the current reference is missing or inactive. `FindWithTag` returns active objects only, so a deactivated ship yields null until it, or a replacement, is active, and the transform is refreshed together with the object. The lookup runs each frame while there is no ship, but only during a fight with both eyes alive, and a tag search at that rate is acceptable. With a live ship no search takes place. This also makes Start redundant, because the first call that needs the ship finds it.

Start has a related ordering problem. KingCepheusDeathSequence fetches the component from the container and calls Setup on it with the two eye positions. If that happens right after the container is instantiated, Start has probably not run yet, so anything Setup wants to know about the ship cannot come from Start. Looking on demand removes that dependency.

It matters because Setup registers the focus object with the camera target without having positioned it. The position only becomes right when Update next runs with a ship present, so until then the camera may be following the point where the object happened to be placed. Calling `moveFocusObject` just before the registration settles this. The eye list is already filled at that point, since the health bar line directly above reads both entries. Per-frame updates still start through `updateFocusObject` afterwards.

The choice between the eyes needs care, since it has to give the same results whenever a ship is present. Today there are four branches: both far picks the nearer eye, exactly one near picks that eye, and both near picks the midpoint. If exactly one eye is within the limit, its squared distance is at most the limit while the other's is above it, so it is necessarily the nearer eye too. The first three branches therefore all amount to "pick the nearer eye", and `getFocusPosition` can state the rule in two steps: midpoint if both are near, otherwise the nearer one.

The boundaries hold as well. A distance exactly on the limit counts as near today, because the far tests use a strict `>`, and the new test uses `<=`. A tie between two far eyes goes to eye 2, because the comparison is a strict `<`, and I keep that form. With the ship at (0, 0, 0) in the example, both squared distances are 36, above 25, and the result is (6, 0, 0) before and after. With `eyeExitDistance` at 7 the limit is 49, both eyes are near, and both versions give (0, 0, 0).

A few comments have to follow the code. The note on `eyeExitDistance` says Update does the comparison, which will no longer be true, and the summary at the top should mention that the focus is placed before it is registered and what happens while the ship is gone. The public fields and the signature of Setup stay as they are, so KingCepheusDeathSequence compiles unchanged, as does KingCepheusTileController, which only subscribes to `AllEyesDestroyedEvent`.

A test should pin down the cases that freeze today: no ship at all with two eyes gives the midpoint straight after Setup; a ship that appears afterwards is picked up by the next update; a ship destroyed beside eye 1 leaves the focus on eye 1, even as that eye moves; and a lone eye is followed with no ship in the scene. Beside those I would keep the ship-present cases, namely both far, one near, both near and the exact tie, to show that the shorter rule gives the same answers as the four branches.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pair of boss eyes and moves a camera focus point between them until both die. Setup
  * must run first. It builds the eye list, subscribes to each eye's death and bullet events, and
- * starts a health bar over both eyes. It also registers the focus object with the camera target
- * and enables per-frame focus updates. Each death unsubscribes that eye. The first death plays a
+ * starts a health bar over both eyes. It also places the focus object, registers it with the
+ * camera target and enables per-frame focus updates. While the ship is gone, those updates go by
+ * its last known position. Each death unsubscribes that eye. The first death plays a
  * sound. The last unregisters the focus, cancels running ShootCommands on that eye and raises
  * AllEyesDestroyedEvent with it.
  */
@@ -17,8 +18,8 @@
 	public Transform focusObjectTransform;
 
 	/// <summary>
-	/// Range within which the ship counts as near an eye; Update compares it squared against
-	/// squared distances.
+	/// Range within which the ship counts as near an eye; getFocusPosition compares it squared
+	/// against squared distances.
 	/// </summary>
 	public float eyeExitDistance;
 
@@ -39,6 +40,15 @@
 	// Ship
 	private GameObject ship;
 	private Transform shipTransform;
+	/// <summary>
+	/// Where the ship was when it was last seen, so the focus does not jump or freeze when the
+	/// ship goes away.
+	/// </summary>
+	private Vector3 lastShipPosition;
+	/// <summary>
+	/// Stays false until a ship has been seen, while lastShipPosition means nothing.
+	/// </summary>
+	private bool shipPositionKnown = false;
 
 	#endregion
 	#region Public
@@ -53,57 +63,11 @@
 
 	#region Unity Methods
 	
-	private void Start ()
-	{
-		ship = GameObject.FindWithTag( "Ship" );
-		if ( ship.NotNullAndActive() )
-		{
-			shipTransform = ship.GetComponent<Transform>();
-		}
-	}
-	
 	private void Update ()
 	{
-		// Position focus object based off closest eye to ship
-		if ( updateFocusObject && ship.NotNullAndActive() )
-		{
-			if ( eyes.Count == 2 )
-			{
-				Transform eye1 = eyes[ 0 ].transform;
-				Transform eye2 = eyes[ 1 ].transform;
-				
-				float sqrDistanceEye1ToShip = (shipTransform.position - eye1.position).sqrMagnitude;
-				float sqrDistanceEye2ToShip = (shipTransform.position - eye2.position).sqrMagnitude;
-				
-				// Both eyes far: focus the nearer one. For example, with eyeExitDistance 5
-				// (squared 25), squared distances 36 and 49 pick eye 1. Exactly one eye near:
-				// focus that eye. Both near: focus the midpoint.
-				if ( sqrDistanceEye1ToShip > eyeExitDistance * eyeExitDistance && sqrDistanceEye2ToShip > eyeExitDistance * eyeExitDistance )
-				{
-					// Set focus object position to the eye closest to the ship
-					focusObjectTransform.position = sqrDistanceEye1ToShip < sqrDistanceEye2ToShip ? eye1.position : eye2.position;
-				}
-				else if ( sqrDistanceEye1ToShip <= eyeExitDistance * eyeExitDistance && sqrDistanceEye2ToShip > eyeExitDistance * eyeExitDistance )
-				{
-					// Set focus object position to eye 1 position
-					focusObjectTransform.position = eye1.position;
-				}
-				else if ( sqrDistanceEye2ToShip <= eyeExitDistance * eyeExitDistance && sqrDistanceEye1ToShip > eyeExitDistance * eyeExitDistance )
-				{
-					// Set focus object position to eye 2 position
-					focusObjectTransform.position = eye2.position;
-				}
-				else
-				{
-					// Set focus object position to half way between eyes
-					focusObjectTransform.position = (eye1.position + eye2.position) * 0.5f;
-				}
-			}
-			else if ( eyes.Count == 1 )
-			{
-				// Once one eye has died, the focus simply follows the survivor.
-				focusObjectTransform.position = eyes[ 0 ].transform.position;
-			}
+		if ( updateFocusObject )
+		{
+			moveFocusObject();
 		}
 	}
 
@@ -116,6 +80,64 @@
 	
 	#endregion
 
+	#region Focus
+	
+	private void moveFocusObject ()
+	{
+		if ( eyes.Count == 2 )
+		{
+			trackShipPosition();
+			focusObjectTransform.position = getFocusPosition( eyes[ 0 ].transform.position, eyes[ 1 ].transform.position );
+		}
+		else if ( eyes.Count == 1 )
+		{
+			// Once one eye has died, the focus simply follows the survivor, ship or no ship.
+			focusObjectTransform.position = eyes[ 0 ].transform.position;
+		}
+	}
+	
+	private void trackShipPosition ()
+	{
+		if ( !ship.NotNullAndActive() )
+		{
+			// Only active objects are found, so this stays null until a ship is back in play.
+			ship = GameObject.FindWithTag( "Ship" );
+			shipTransform = ship.NotNullAndActive() ? ship.GetComponent<Transform>() : null;
+		}
+		
+		if ( shipTransform != null )
+		{
+			lastShipPosition = shipTransform.position;
+			shipPositionKnown = true;
+		}
+	}
+	
+	private Vector3 getFocusPosition ( Vector3 eye1Position, Vector3 eye2Position )
+	{
+		Vector3 midpoint = (eye1Position + eye2Position) * 0.5f;
+		if ( !shipPositionKnown )
+		{
+			// No ship seen yet, so neither eye is preferred
+			return midpoint;
+		}
+		
+		float sqrEyeExitDistance = eyeExitDistance * eyeExitDistance;
+		float sqrDistanceEye1ToShip = (lastShipPosition - eye1Position).sqrMagnitude;
+		float sqrDistanceEye2ToShip = (lastShipPosition - eye2Position).sqrMagnitude;
+		
+		if ( sqrDistanceEye1ToShip <= sqrEyeExitDistance && sqrDistanceEye2ToShip <= sqrEyeExitDistance )
+		{
+			return midpoint;
+		}
+		
+		// Otherwise focus the nearer eye. If exactly one eye is near, it is also the nearer one.
+		// For example, with eyeExitDistance 5 (squared 25), squared distances 36 and 49 pick
+		// eye 1.
+		return sqrDistanceEye1ToShip < sqrDistanceEye2ToShip ? eye1Position : eye2Position;
+	}
+	
+	#endregion
+
 	#region Public
 	
 	public void Setup ( Vector3 leftEyePosition, Vector3 rightEyePosition )
@@ -136,6 +158,9 @@
 		// The bar reads both eyes' health components, indexed 0 and 1, so it relies on exactly two
 		// eyes existing here.
 		bossHealthBarGameObject.GetComponent<BossHealthBarController>().Begin( Localizer.SharedInstance.GetStringValue( "Enemy.DisplayName.KingCepheusEyes" ).ToUpper(), eyes[ 0 ].GetComponent<HealthAndDamageNew>(), eyes[ 1 ].GetComponent<HealthAndDamageNew>() );
+		
+		// Place the focus object before the camera starts following it
+		moveFocusObject();
 		
 		// Set camera target to focus object
 		GameObject.FindWithTag( "CameraTarget" ).GetComponent<CameraTarget>().RegisterCameraFocusTarget( focusObjectTransform.gameObject );
